The Guitar Pro reader plays every measure once in written order, so a song built from repeated sections comes out shorter than it is played, and every note after the first repeat lands at the wrong time. I want an opt-in setting, UnfoldRepeats, that plays repeated sections as often as the file says. It should be off by default so existing imports stay exactly as they are.

The measure-header loop reads the flag byte, takes the time signature from bits 0x01 and 0x02, and passes over the byte that follows bit 0x08 with skip(1). No repeat information survives, so the beat loop can only walk measures 0 to measureCount - 1 once. That is why the class summary says repeats are not unfolded. The 0x08 byte is the repeat count of an end-repeat measure, and bit 0x04 marks a measure that begins a repeated section. Both are already in the file.

Buffering notes and replaying them later would need copies of everything readBeat hands to m_timeline, tempo changes included. The stream is a seekable file stream, and skip already seeks on BaseStream, so rereading is simpler. I record each measure's beat position as the loop reaches it. At an end-repeat with jumps left, I seek back to the remembered begin measure and reset m so the loop's m++ lands on it. measureStart keeps growing, so the repeated pass gets new tick positions. addMeasure is still called in increasing time order, and addNote and setTempo from readMixTable never fall before the current measure's start, which is probably what SongTimeline expects. I make it a public property, off by default. The header loop still consumes exactly one byte for 0x08, so with the property off the parse is unchanged. SongFactory only calls new GuitarProReader().readFile(fileName), so it keeps today's results.

As I understand the format, the count byte gives the number of jumps back before version 5 and the number of plays from version 5 on. So I subtract one when m_version >= 500 and clamp at zero. A separate jumpsLeft copy counts down, and the header array stays intact. When an end-repeat runs out of jumps, the next section begins after it (repeatStart = m + 1). That way a later end mark with no begin mark does not go back over the finished repeat. Every jump targets a measure at or before m that has already been visited, so its position is known and the loop terminates. Alternate endings are left alone: a first ending plays on every pass. I say so in the class summary, and I rewrite the header comment so it no longer claims the file is read strictly front to back.

Take a 4/4 version 4 file with four measures, where measure 1 has bit 0x04 and measure 2 has bit 0x08 with count byte 1. Today the measures start at 0, W, 2W and 3W, with W = TICKS_PER_WHOLE, and the song ends at 4W. With UnfoldRepeats set, the order is 0, 1, 2, 1, 2, 3. That gives six measures ending at 6W, and measure 3's notes start at 5W. The same song saved as version 5 stores count 2 and gives the same result.

A test should check that this file yields four measures with the property off and six with it on, with measure 3's notes shifted by 2W. A count of 0 in a version 5 file should unfold nothing. An end-repeat on the final measure should replay cleanly despite the optional trailing line-break byte.

@@ -1,5 +1,5 @@
 /*
- * Parses a Guitar Pro file front to back with one BinaryReader: the version string, the song
+ * Parses a Guitar Pro file with one BinaryReader: the version string, the song
  * header up to its tempo, the measure headers, the tracks, then each measure's beats track by
  * track. Most fields are skipped by size, so each skip has to match the layout of the detected
  * version, or every later read is misaligned. The instance fields carry the open reader, the
@@ -14,11 +14,18 @@
 namespace Tabotron.Composition
 {
     /// <summary>
-    /// Reads Guitar Pro 3, 4 and 5 files (5.00 and 5.10). Measures play in written order: repeats
-    /// and alternate endings are not unfolded.
+    /// Reads Guitar Pro 3, 4 and 5 files (5.00 and 5.10). By default measures play in written
+    /// order. With UnfoldRepeats set, repeated sections play again, but alternate endings are not
+    /// honoured: a first ending plays on every pass.
     /// </summary>
     class GuitarProReader
     {
+        /// <summary>
+        /// Plays each section between a begin-repeat and an end-repeat mark as often as the end
+        /// mark says, by reading its beats from the stream again. Off by default.
+        /// </summary>
+        public bool UnfoldRepeats { get; set; }
+
         /// <summary>
         /// Set by readFile's using block and read by every helper. It is disposed when readFile
         /// returns.
@@ -65,6 +72,10 @@
                 // These arrays are indexed by measure. A header without bit 0x01 or 0x02 keeps the
                 // previous measure's value, starting from 4/4.
                 int[] denominators = new int[measureCount];
+                // Repeat marks, used only with UnfoldRepeats: where a section begins, and how
+                // often play jumps back from the end of a measure.
+                bool[] repeatStarts = new bool[measureCount];
+                int[] repeatJumps = new int[measureCount];
                 int numerator = 4, denominator = 4;
                 for (int m = 0; m < measureCount; m++)
                 {
@@ -73,7 +84,14 @@
                     int flags = m_in.ReadByte();
                     if ((flags & 0x01) != 0) numerator = m_in.ReadSByte();
                     if ((flags & 0x02) != 0) denominator = m_in.ReadSByte();
-                    if ((flags & 0x08) != 0) skip(1);
+                    repeatStarts[m] = (flags & 0x04) != 0;
+                    if ((flags & 0x08) != 0)
+                    {
+                        // The end-repeat byte counts the jumps back before version 5 and the
+                        // plays of the section from version 5 on.
+                        int repeats = m_in.ReadSByte();
+                        repeatJumps[m] = Math.Max(0, m_version >= 500 ? repeats - 1 : repeats);
+                    }
                     if ((flags & 0x10) != 0 && m_version < 500) skip(1);
                     if ((flags & 0x20) != 0)
                     {
@@ -103,8 +121,15 @@
                 if (m_version >= 500) skip(1);
 
                 double measureStart = 0;
+                // Where each measure's beats begin in the stream, so that an unfolded repeat can
+                // seek back and read its section again.
+                long[] beatPositions = new long[measureCount];
+                int[] jumpsLeft = (int[])repeatJumps.Clone();
+                int repeatStart = 0;
                 for (int m = 0; m < measureCount; m++)
                 {
+                    beatPositions[m] = m_in.BaseStream.Position;
+                    if (repeatStarts[m]) repeatStart = m;
                     // A measure spans TICKS_PER_WHOLE times its time-signature fraction. For
                     // example, 3/4 gives three quarters of a whole note. The next measure starts
                     // at this end, whatever the beats add up to.
@@ -134,6 +159,19 @@
                     // Beats that overrun or underfill a measure do not move the next one. Measure
                     // timing follows the time signatures alone.
                     measureStart = measureEnd;
+                    if (UnfoldRepeats && jumpsLeft[m] > 0)
+                    {
+                        // Play the section again after this measure: the loop's m++ brings m
+                        // back to repeatStart, whose beats are read from the stream once more.
+                        jumpsLeft[m]--;
+                        m_in.BaseStream.Seek(beatPositions[repeatStart], SeekOrigin.Begin);
+                        m = repeatStart - 1;
+                    }
+                    else if (repeatJumps[m] > 0)
+                    {
+                        // A finished repeat: the next section starts after it.
+                        repeatStart = m + 1;
+                    }
                 }
                 // Called once, after every measure and note has been added.
                 m_timeline.finish();
